The level-one scrolling background only works if its texture is exactly 950 pixels high, and the code says so only in a comment. Nothing checks it. If the wallpaper asset is swapped or re-exported at another size, the game still runs, but the background shows a black band or jumps once per cycle, and nothing points to the cause. When the screen loads, a background of the wrong height should stop it with a clear error that names the asset, its actual size and the required height. The scroll logic and that check should rely on the same number.

Today the constructor places the second background copy at -950, and Update moves both copies down by `speed` each frame. When `bgPos1.Y >= 950`, Update snaps them back to 0 and -950. A comment already admits that this assumes the texture is 950 pixels high. LoadContent loads "Sprites/Background/StarWallpaper" into `texBackground` and never looks at its size. The number 950 appears in three separate literals, and nothing ties it to the asset it describes.

When the asset does not match, the failure is silent and visual. Take a texture 800 pixels high. The second copy covers -950 to -150 and the first covers 0 to 800, so there is a 150-pixel strip with no background between them. Once `bgPos1.Y` reaches 150, that strip is on screen as a black band, and it stays until the wrap. Now take a texture 1024 pixels high. The copies overlap by 74 pixels, and the reset at 950 shifts the picture by a distance that is not its height, so the stars jump once per cycle. In neither case does anything say why. Someone has to find the comment in Update to understand it.

I want a missing contract to fail loudly at the point where it can be checked, which is right after the texture loads in LoadContent. If `texBackground.Height` is not the expected height, I throw an `InvalidOperationException`. Its message names the screen, the asset path, the actual width and height of the texture, and the required height. `System` is already imported, so no new using is needed. With the 800-pixel texture, loading now fails with a message along the lines of "GameScreen1: the background texture 'Sprites/Background/StarWallpaper' is {width}x800 pixels, but the scrolling background requires a height of exactly 950 pixels." With the real 950-pixel texture nothing changes: the check passes and the scroll behaves exactly as before.

The check and the scroll must agree on one value, or they could drift apart. So I introduce a private constant next to the other tuning fields, alongside the spawn timer constants, and use it in the constructor, in the wrap test and reset in Update, and in the new check. The constant is private, so no caller is affected. I also rewrite the comment in Update that says it "assumes" the height, so that it points to the load-time check instead.

One alternative the code suggests is to derive the height from `texBackground.Height` and drop the fixed number entirely. That would make any texture scroll, but it changes behaviour instead of reporting an error. The constructor also sets `bgPos2` before the texture exists, so that value would have to move into LoadContent. A second alternative is to tile as many copies as needed. That is a redesign, not error handling. Failing fast keeps the current, tuned look and simply refuses a configuration it cannot draw correctly.

A related limit is worth noting but is not enforced here. The two copies only cover the view if the window is no taller than the texture. A window taller than 950 pixels would show a strip at the bottom. The window can be resized after loading, and refusing that would change what players can do today, so I leave it alone.

Edge cases: a texture that is exactly 950 pixels high passes, because the test is inequality. Width is only reported, never checked, since the horizontal position is fixed at 0 and a narrower image just leaves the right side uncovered, as it does now. LoadTexture probably throws on its own if the asset is missing, so I do not add a null check. The constructor never touches the texture, so screens can still be built without content, for example by the start screen.

For tests, the level-one tests assert that the top screen is `GameScreen1`. I still have to check whether they load the real wallpaper or a stub. A stub texture with another height would now make LoadContent throw. A useful test would load a 950-high texture and confirm that loading succeeds and that `bgPos2.Y` starts at -950. A second test would load a texture of another height and assert an `InvalidOperationException` whose message contains both the actual and the required height.

@@ -34,6 +34,11 @@
         private Vector2 bgPos2; // Position de la 2e image du background
         int speed = 5; // Vitesse de défilement du background 
         /// <summary>
+        /// Hauteur attendue de la texture du fond d'écran, en pixels. Le défilement infini repose
+        /// sur cette valeur; LoadContent refuse une texture d'une autre hauteur.
+        /// </summary>
+        private const int BACKGROUND_HEIGHT = 950;
+        /// <summary>
         /// Timer pour le spawn des asteroides
         /// </summary>
         private const int SPAWN_INTERVAL = 2000;
@@ -63,7 +68,7 @@
             bgPos1 = new Vector2(0, 0);
             // The second copy starts one image height above the first, so the two tile the view as
             // both move down by the same speed each frame.
-            bgPos2 = new Vector2(0, -950);
+            bgPos2 = new Vector2(0, -BACKGROUND_HEIGHT);
             asteroides = new List<AsteroideSprite>();
             ennemis = new List<EnnemiSprite>();
             BaseIsSpawn = false;
@@ -75,6 +80,16 @@
         public override void LoadContent()
         {
             texBackground = LoadTexture("Sprites/Background/StarWallpaper"); // Charger content
+            // The endless scroll wraps after exactly BACKGROUND_HEIGHT pixels. A texture of another
+            // height would leave a black band or make the picture jump once per cycle, so fail here
+            // with the sizes involved rather than showing a broken background.
+            if (texBackground.Height != BACKGROUND_HEIGHT)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "GameScreen1: the background texture 'Sprites/Background/StarWallpaper' is {0}x{1} pixels, " +
+                    "but the scrolling background requires a height of exactly {2} pixels.",
+                    texBackground.Width, texBackground.Height, BACKGROUND_HEIGHT));
+            }
             texVaisseau = LoadTexture("Sprites/Joueur");
             texAsteroide = LoadTexture("Sprites/Asteroide");
             texMissile = LoadTexture("Sprites/Laser");
@@ -117,13 +132,13 @@
             bgPos2.Y += speed;
 
             /*Défilement infini du background vers le bas*/
-            if (bgPos1.Y >= 950)
-            {
-                // When the first copy has moved one full height (950), both jump back to their
-                // starting spots; the visible picture is the same, so the scroll looks endless.
-                // This assumes the background texture is 950 pixels high.
+            if (bgPos1.Y >= BACKGROUND_HEIGHT)
+            {
+                // When the first copy has moved one full height (BACKGROUND_HEIGHT), both jump back
+                // to their starting spots; the visible picture is the same, so the scroll looks
+                // endless. LoadContent has already checked that the texture has exactly this height.
                 bgPos1.Y = 0;
-                bgPos2.Y = -950;
+                bgPos2.Y = -BACKGROUND_HEIGHT;
             }
             foreach (var asteroide in asteroides)
             {
